The expired inspection list gives no driver for a car in two quite different situations: nobody has ever started a lease on it, or its latest lease has ended. The office then cannot tell whom to ask about the car, or whether it is about to go out again with an expired inspection. For each listed car, callers should be able to tell which situation applies, who had it last, the day that lease ended, and the day the next booked lease starts. The current driver, the cars listed and their order must stay as they are.

The query picks, for each car, the latest lease whose StartDate is on or before @Today, and the CASE turns it into a name only if EndDate is NULL or not before @Today. Everything else becomes NULL, and the mapping passes that on as a null Driver. The comment inside the Driver property admits as much: null covers both a car with no started lease and a car whose latest started lease is over.

That merging happens in SQL, so nothing downstream can undo it. By the time a row is read, the ended lease and its driver are already gone, although the OUTER APPLY has fetched LeaseId, EndDate and DriverId and the join to dbo.Drivers has found the person. The data a caller needs is in the query and is thrown away in the last step.

It matters because an expired inspection is something to act on. With a current driver there is someone to call. With a null there is nobody, yet the person who last had the car is often the natural one to ask where it is. A car with a lease booked for next week is also more pressing than one sitting idle, and the present result says nothing about that.

I want to keep Driver exactly as it is, since callers read it as the person on the car today. Filling it with the previous driver when the lease has ended would be the smallest change, but it would quietly turn a true statement into a false one. So the new facts go beside it: LastDriver, LeaseEnded, NextLeaseStart and a LeaseState that names the situation. All of them are additions to ExpiredInspection, so the signature of Expired does not move and code that builds or reads the existing properties still compiles.

For the query I prefer to select the name once and move the decision about today into the mapping. Keeping the old CASE and adding a second, nearly identical one for the last driver would repeat the name expression and leave two conditions to keep in step. Instead the name column depends only on x.LeaseId being present, and a new column gives EndDate only when it is before @Today. Driver is then null if that end date has a value and the last driver otherwise.

That is the same rule as before, taken apart. The old condition requires a lease and an EndDate that is NULL or at least @Today. In the new form a missing lease leaves the name NULL, an EndDate before @Today gives an end date and so clears Driver, and a NULL EndDate fails the less-than test and leaves the lease running. A lease that ends today still counts as running, as it does now.

Take today as 10 March 2025 and a car whose latest started lease ran from 1 January to 28 February, with FirstName 'Test' and LastName 'Driver'. At present the CASE finds 28 February earlier than 10 March and yields NULL, so the row says only that Driver is null. With the new query column 3 is "Test Driver" and column 4 is 28 February, so Driver is still null, while LastDriver is "Test Driver", LeaseEnded is 28 February 2025 and LeaseState is Ended.

Now take a car with no earlier lease and one booked from 17 March 2025. The present query finds no lease with StartDate on or before 10 March and again gives a null Driver, the same answer as for the first car. Under the new query Driver, LastDriver and LeaseEnded are all null, LeaseState is NotStarted and NextLeaseStart is 17 March 2025. The two cars can finally be told apart.

The next start comes from a second OUTER APPLY that takes the minimum StartDate strictly after @Today. An aggregate without grouping always returns one row, NULL when nothing matches, so it neither drops a car nor multiplies one. Strictly after is the exact complement of the existing condition on started leases, so no lease with a start date is counted on both sides. The value is filled in for a car with a running lease as well, because a later booking is just as real there. Whether cancelled bookings remain in dbo.Leasing still has to be checked; if they do, they would show up as a next start.

Both new dates are cast to date in the query. These properties mean a day, and the cast drops any time of day and gives GetDateTime a type it can read whichever date type the columns have. The comparisons themselves stay on the raw columns, so the cast does not influence which lease counts as started or ended.

LeaseState is computed from the other properties and has no setter, so it cannot contradict them. It checks Driver first: a non-null Driver means the lease is running, which also gives a sensible answer for an object built elsewhere with only Driver set. Otherwise a null LastDriver means no lease has started, and anything left is an ended lease. The test has to be for null and not for empty, because a lease whose driver has no name on record yields an empty string through ISNULL. That car is still leased, and Driver is already an empty string for it today.

Some comments have to follow. The header speaks only of the driver now leasing the car, the note above the query describes the old condition, and the note above the mapping says when column 3 is NULL, which is no longer the whole story. The comment inside Driver stays true as it stands. The form goes through the first twenty cars from this list; it probably shows nothing new until its text uses the added properties, and that is a separate step.

Tests should pin down the ended lease and the car with only a future booking, each with all the lease properties, since those are the two cases that look identical now. Boundary cases are worth having too: a lease ending today keeps its Driver and has a null LeaseEnded, one ending yesterday loses Driver but keeps LastDriver, and a lease starting tomorrow gives NextLeaseStart while one starting today does not. A car with an older open lease and a newer ended one should still have a null Driver, with the newer lease supplying LastDriver. The current expectations on plate, expiry and driver should hold without being touched.

@@ -1,6 +1,7 @@
 /*
  * Lists the active cars whose IdotInspectionExpiry date is before a given day, each with the name
- * of the driver now leasing it. Expired opens one connection, first checks that the column exists,
+ * of the driver now leasing it, who had it last, when that lease ended and when the next one
+ * starts. Expired opens one connection, first checks that the column exists,
  * then runs a single query and maps each row into an ExpiredInspection. The rows come back oldest
  * expiry first, then by plate.
  */
@@ -11,7 +12,22 @@
     using System.Data.SqlClient;
 
     /// <summary>
-    /// One car whose IDOT inspection has run out, and the driver on it.
+    /// How a car stands with its leases on the day the list is made.
+    /// </summary>
+    internal enum CarLeaseState
+    {
+        // No lease on the car has started by that day.
+        NotStarted,
+
+        // The latest started lease ended before that day.
+        Ended,
+
+        // The latest started lease has not ended.
+        Running
+    }
+
+    /// <summary>
+    /// One car whose IDOT inspection has run out, the driver on it and how its leases stand.
     /// </summary>
     internal sealed class ExpiredInspection
     {
@@ -45,6 +61,49 @@
             // Null both when no lease on the car has started yet and when the latest started lease
             // ended before today; an earlier lease that is still open does not count.
             get; set;
+        }
+
+        /// <summary>
+        /// The driver on the latest started lease, ended or not, or <c>null</c> when no lease
+        /// has started.
+        /// </summary>
+        public string LastDriver
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The day the latest started lease ended, or <c>null</c> when it has not ended or no
+        /// lease has started.
+        /// </summary>
+        public DateTime? LeaseEnded
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The day the earliest lease still to come starts, or <c>null</c> when none is booked.
+        /// </summary>
+        public DateTime? NextLeaseStart
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Tells apart the two reasons for a null <see cref="Driver"/>.
+        /// </summary>
+        public CarLeaseState LeaseState
+        {
+            get
+            {
+                // An empty name is still a driver, so only null counts as nobody.
+                if (this.Driver != null)
+                {
+                    return CarLeaseState.Running;
+                }
+
+                return this.LastDriver == null ? CarLeaseState.NotStarted : CarLeaseState.Ended;
+            }
         }
     }
 
@@ -86,18 +145,23 @@
                     }
                 }
 
-                // The driver is the one on the car's most recent lease that has
-                // started, as long as that lease has not ended.
+                // x is the car's most recent lease that has started, ended or not, and
+                // gives the last driver; its end date is selected only once it is past.
+                // n holds the start of the earliest lease still to come.
                 const string sql =
                     "SELECT ISNULL(c.PlateNo, ''), "
                     + "LTRIM(RTRIM(ISNULL(c.[Year], '') + ' ' + ISNULL(c.Make, '') + ' ' + ISNULL(c.Model, ''))), "
                     + "c.IdotInspectionExpiry, "
-                    + "CASE WHEN x.LeaseId IS NOT NULL AND (x.EndDate IS NULL OR x.EndDate >= @Today) "
-                    + "     THEN LTRIM(RTRIM(ISNULL(d.FirstName, '') + ' ' + ISNULL(d.LastName, ''))) END "
+                    + "CASE WHEN x.LeaseId IS NOT NULL "
+                    + "     THEN LTRIM(RTRIM(ISNULL(d.FirstName, '') + ' ' + ISNULL(d.LastName, ''))) END, "
+                    + "CASE WHEN x.EndDate < @Today THEN CAST(x.EndDate AS date) END, "
+                    + "CAST(n.StartDate AS date) "
                     + "FROM dbo.Cars c "
                     + "OUTER APPLY (SELECT TOP 1 l.LeaseId, l.EndDate, l.DriverId FROM dbo.Leasing l WHERE l.CarId = c.CarId "
                     + "  AND l.StartDate <= @Today "
                     + "  ORDER BY l.StartDate DESC, l.LeaseId DESC) x "
+                    + "OUTER APPLY (SELECT MIN(f.StartDate) AS StartDate FROM dbo.Leasing f WHERE f.CarId = c.CarId "
+                    + "  AND f.StartDate > @Today) n "
                     + "LEFT JOIN dbo.Drivers d ON d.DriverId = x.DriverId "
                     + "WHERE ISNULL(c.Active, 1) = 1 AND c.IdotInspectionExpiry < @Today "
                     + "ORDER BY c.IdotInspectionExpiry, c.PlateNo";
@@ -115,13 +179,23 @@
                         while (reader.Read())
                         {
                             // Columns 0 and 1 are wrapped in ISNULL and cannot be NULL; column 3
-                            // is NULL whenever the CASE has no match.
+                            // is NULL only when no lease has started, column 4 unless that lease
+                            // has ended, and column 5 unless another lease is still to come.
+                            string lastDriver = reader.IsDBNull(3) ? null : reader.GetString(3);
+                            DateTime? leaseEnded = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4);
+                            DateTime? nextStart = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5);
+
                             found.Add(new ExpiredInspection
                             {
                                 Plate = reader.GetString(0),
                                 Car = reader.GetString(1),
                                 Expired = reader.GetDateTime(2),
-                                Driver = reader.IsDBNull(3) ? null : reader.GetString(3)
+
+                                // Nobody is on the car today once its latest lease has ended.
+                                Driver = leaseEnded.HasValue ? null : lastDriver,
+                                LastDriver = lastDriver,
+                                LeaseEnded = leaseEnded,
+                                NextLeaseStart = nextStart
                             });
                         }
                     }
